InteropBridgeOptions promises empty text by default: the host application name and version, the connector name, version and root path, the feedback URL and the environment all start as an empty string. That promise breaks as soon as a null is assigned, which is what happens when options are built from a client that has left one of these values unset. Bridge code then meets a null where the type advertises an empty string. All seven text options should read as empty whenever nothing was supplied, however the options were filled. Real values must come through untouched.

The seven text options are auto-properties with an initializer of string.Empty. That initializer says something about the type: a host that never sets ConnectorVersion reads an empty string and not null. The trouble is that an initializer only speaks for the moment of construction. Any later assignment replaces it, and an assignment of null replaces it with null.

FromClient does exactly that kind of assignment. It creates a new InteropBridgeOptions and, in the object initializer, sets HostApplicationName, HostApplicationVersion and ConnectorName straight from clientImpl.SDKOptions; the other connector texts probably travel the same way. The object initializer runs after the property defaults, so whatever the SDK options hold wins. If a connector never filled in one of those values and it is null there, the default that this class set up a moment earlier is thrown away.

Take a client whose SDKOptions.HostApplicationVersion is null. With the present code, a plain new InteropBridgeOptions() gives an empty string for HostApplicationVersion, but FromClient for that client gives null. Reading its Length gives 0 in the first case and throws a NullReferenceException in the second. So the same unset option reads differently depending on how the object came to be, and the convenient route is the one with the worse result. With a null-normalising setter both routes give an empty string and a Length of 0.

The second case is a host that assigns by hand. Setting FeedbackUrl to null, perhaps because its own configuration has no such entry, stores null today and will store an empty string afterwards. I know the bridge factory tests both FeedbackUrl and Environment with string.IsNullOrEmpty, so those two checks come out the same for null and for an empty string. That tells me the empty string is already an accepted way of saying that nothing was given, and that bringing these two properties into line does not disturb the factory's decision.

The obvious smaller remedy is to coalesce each text value inside FromClient. I decide against it because it mends one route only. Hosts also assign these properties directly, and there is an internal options type that derives from this one and copies the names, versions and root path property by property from another options object. Each such route would need its own coalescing, and the next one would forget it. The default belongs to the property, so the property is where it should be kept.

I therefore give each of the seven text options a private field that starts as string.Empty, with a getter that returns the field and a setter that stores value ?? string.Empty. The derived type inherits these accessors, so its copies get the same treatment without being touched. The object initializer in FromClient keeps its assignments as they are; I only want a short comment there, since a reader could otherwise wonder why possibly null values are passed without any care. A remark on the class states the rule once for all seven, which saves repeating it on every property.

The setter must do nothing beyond replacing null. A value such as "2027" for HostApplicationVersion is stored and returned as it is, and so is an empty string. I do not trim or treat whitespace as missing: a version of a single space stays a single space. Changing real text would be a different decision with its own consequences, and a root path in particular should not be silently rewritten by an options class.

On compatibility, the property names, their type and their public get and set accessors are unchanged, so object initializers and plain assignments compile as before. The one thing a caller can notice is that reading back a text option after assigning null gives an empty string. Code that tells null apart from empty on one of these seven properties would behave differently, and that still has to be checked across the bridge; given the declared defaults, such a distinction is unlikely to be deliberate. Anything that tests with IsNullOrEmpty is unaffected.

I also consider throwing on null instead, which would be stricter. It would be wrong here: a connector that opens its UI today with an unset version would suddenly fail while building its options. These options already have a meaning for absent, namely the empty string, so folding null into it is the gentler and more consistent answer. Reference-typed options such as the services a host plugs in have no comparable neutral value, so I leave them out of this.

Tests should pin down the rule per property. For each of the seven, a new instance reads as empty, assigning null reads as empty, and assigning ordinary text reads back identically. It is also worth assigning text first and then null, which must end in an empty string and not in the earlier text, because a setter that merely ignored null would pass the simpler cases.

One further test should go through FromClient with a client whose SDK options leave the host application version null and set the host application name. The version should come out empty and the name unchanged. If constructing such a client in a test proves heavy, the property tests still cover the behaviour, because FromClient goes through the same setters.

@@ -6,42 +6,82 @@
   /// <summary>
   /// Configuration options for the InteropBridge.
   /// </summary>
+  /// <remarks>
+  /// The text options never read as null: a null that is assigned to one of them,
+  /// directly or through <see cref="FromClient"/>, is stored as an empty string.
+  /// </remarks>
   public class InteropBridgeOptions
   {
+    private string _hostApplicationName = string.Empty;
+    private string _hostApplicationVersion = string.Empty;
+    private string _connectorName = string.Empty;
+    private string _connectorVersion = string.Empty;
+    private string _connectorRootPath = string.Empty;
+    private string _feedbackUrl = string.Empty;
+    private string _environment = string.Empty;
+
     /// <summary>
     /// Gets or sets the Host Application Name.
     /// </summary>
-    public string HostApplicationName { get; set; } = string.Empty;
+    public string HostApplicationName
+    {
+      get => _hostApplicationName;
+      set => _hostApplicationName = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets the Host Application Version.
     /// </summary>
-    public string HostApplicationVersion { get; set; } = string.Empty;
+    public string HostApplicationVersion
+    {
+      get => _hostApplicationVersion;
+      set => _hostApplicationVersion = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets the connector name.
     /// </summary>
-    public string ConnectorName { get; set; } = string.Empty;
+    public string ConnectorName
+    {
+      get => _connectorName;
+      set => _connectorName = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets the connector version.
     /// </summary>
-    public string ConnectorVersion { get; set; } = string.Empty;
+    public string ConnectorVersion
+    {
+      get => _connectorVersion;
+      set => _connectorVersion = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets the connector root path.
     /// </summary>
-    public string ConnectorRootPath { get; set; } = string.Empty;
+    public string ConnectorRootPath
+    {
+      get => _connectorRootPath;
+      set => _connectorRootPath = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets the url where the user can provide feedback about the connector.
     /// </summary>
-    public string FeedbackUrl { get; set; } = string.Empty;
+    public string FeedbackUrl
+    {
+      get => _feedbackUrl;
+      set => _feedbackUrl = value ?? string.Empty;
+    }
 
     /// <summary>
     /// The deployment environment
     /// </summary>
-    public string Environment { get; set; } = string.Empty;
+    public string Environment
+    {
+      get => _environment;
+      set => _environment = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets the exchange update check frequency (in minutes).
@@ -82,6 +122,8 @@
       var clientImpl = client as Client;
       return new InteropBridgeOptions
       {
+        // The client may leave text values unset (null);
+        // the property setters store those as empty strings.
         HostApplicationName = clientImpl.SDKOptions.HostApplicationName,
         HostApplicationVersion = clientImpl.SDKOptions.HostApplicationVersion,
         ConnectorName = clientImpl.SDKOptions.ConnectorName,
